Finishing a flight can crash or write a file that should never exist. The end-point trimming measures distance across the ±180° meridian the long way round. A flight that starts or ends next to it loses a good point. With very few points, trimming the first point can leave one point, and the check on the last point then indexes past the list and throws. A track trimmed below the minimum point count is still saved. Trimming should judge longitude the short way and never throw. The minimum should apply to the points actually written.

CheckTrackpoints is the gate in EndFlight. It returns false when there is no flight or when fewer than FlightLogger.Instance.MinTrackpointCount points were recorded. Otherwise it drops the first point if that point is more than 0.01 degrees from the second. Then it drops the last point if that point is more than 0.01 degrees from the one before it, and it returns true. The distance is the sum of the absolute latitude and longitude differences, taken straight from the decimals stored in wptType.

I see three problems in those few lines. Two of them come from the same shortcut: the count and the ends are checked against the list as recorded, not against the list as it will be written.

The first problem is indexing. The count check runs before trimming, and the trimming is done in place. If the first point is stray and only two points were recorded, RemoveAt(0) leaves one point. The next line then reads trackpoints[^2], which is index -1 on a one-element list, and it throws ArgumentOutOfRangeException out of EndFlight. That can only happen when the minimum is two or less. I do not know the value of MinTrackpointCount, so it still has to be checked what the logger configures. It is probably larger than two in normal use, but the method should not depend on that. With a minimum of zero or one, the old code throws even earlier, on trackpoints[1], when the list has fewer than two entries.

The second problem is the count itself. Suppose the minimum is 5 and exactly 5 points were recorded, with both ends stray. The old code passes the count check, removes two points, returns true, and EndFlight writes a three-point track and raises FileWritten. The minimum exists to keep near-empty logs out of the folder, but it is applied before the trimming that can shrink the track below it.

The third problem is longitude. Longitude wraps at ±180. A point at 179.9990 followed by one at -179.9995 is 0.0015 degrees apart in reality. The plain difference gives 359.9985, so the old code calls the first point stray and drops it, even though it sits right next to its neighbour. The same happens at the end of a flight that lands or parks next to the antimeridian. It only ever costs one point at each end. Still, it is wrong, and the fix belongs in the same distance calculation.

For the distance, I move the formula into a small static helper next to CheckTrackpoints. The helper takes two wptType values. It computes the absolute longitude difference, replaces it with 360 minus itself when it exceeds 180, and adds the absolute latitude difference. The metric stays the one the comment already describes, a sum of degree differences, so the 0.01 threshold keeps its meaning. The existing worked example, 47.000/8.000 followed by 47.008/8.005 giving 0.013, still holds, because nothing near the meridian is involved. I also give the threshold a name, StrayPointDistance. It is used twice, and a name lets the comment on the helper say what it is. Since it is private, no caller notices.

I thought about switching to a real great-circle distance, since the code already works in degrees and a haversine would handle the wrap on its own. But a haversine would change which points count as stray everywhere, not only near the meridian. A degree of longitude shrinks toward the poles, so the same 0.01 threshold would start catching different points at high latitudes. That is a different behaviour, not a fix, so I keep the sum and only correct the wrap.

For the indexing and the count, I stop mutating the list while I decide. CheckTrackpoints first handles the null case on its own. Then it works with two indices, first and last, starting at 0 and Count - 1. Each end check runs only when last - first is at least 1, because a stray point needs a neighbour to be judged against. The start check compares first + 1 with first and moves first forward if they are far apart. The end check then compares last - 1 with last and moves last back. After both checks, remaining is last - first + 1. If that is below one, or below MinTrackpointCount, the method returns false and nothing has been touched. Only when the track passes does it remove the tail with RemoveRange(last + 1, …) and then the head with RemoveRange(0, first). Removing the tail first keeps the head indices valid.

Working on indices rather than a copy also keeps the EndFlight comment true. It says that on false the lists are left as they are. Under the old code that was only true because false could only come before any RemoveAt. Now false can also come after the trimming decision, so it matters that the decision does not change the list. I extend that comment to say that false also covers a track that trimming would leave below the minimum. I also adjust the class summary, which lists "trims stray end points" among EndFlight's steps, so it mentions that the file is skipped when too few points remain.

The trimming itself has to stay exactly as it was. The old end check ran on the already-shortened list. If the first point was removed, trackpoints[^2] and trackpoints[^1] were still the original indices Count-2 and Count-1 whenever at least three points existed. So comparing last - 1 with last on the original indices is the same comparison. The only case where the two differ is the one that used to throw. I keep the remark that only one point is checked at each end and that a second stray point behind it stays. That limitation is deliberate: trimming in a loop could eat a whole track that was sampled sparsely at speed.

Now the edge cases under the new lines. An empty list gives last = -1, neither check runs, remaining is 0, and the result is false. Before, it threw on trackpoints[1] if the minimum allowed an empty list through. A single point runs no checks, and remaining is 1, so the result depends only on the minimum. Two points far apart give first = 1. The end check is then skipped, because last - first is 0, and remaining is 1. Before, this was the ArgumentOutOfRangeException. Three points with both ends stray trim to the middle point, which is then compared against the minimum.

One behaviour does change for callers, and the task names it. When the trimmed track falls below the minimum, EndFlight now writes no file and raises no FileWritten event. FlightStarted also stays true, since trackpoints is not cleared. That matches what already happens today when the recorded count is too low, so the logger probably handles it the same way. Flights well above the minimum with ordinary ends give exactly the same file as before.

A test should pin down four things. First, a recorded count at the minimum with a stray first point produces no file and no event. Second, two or fewer points never throw, whatever the minimum. Third, a first point at longitude 179.9990 followed by one at -179.9995, both at the same latitude, survives into the written trkpt array. Fourth, a normal track that starts with a 0.013-degree jump still loses exactly its first point.

@@ -1,11 +1,11 @@
 /*
  * Records one flight as GPX and reads, writes and filters GPX files. NewFlight starts empty track
  * and waypoint lists and stamps the start time, AddTrackpoint and AddWaypoint append rounded
- * positions, and EndFlight does the rest: it trims stray end points, builds the gpxType tree,
- * embeds the serialized flight metadata as track extensions, writes the file and raises
- * FileWritten. Adds made before the first NewFlight are ignored, as are trackpoints after a
- * successful EndFlight. The static methods work on files independently of any flight, using
- * XmlSerializer and the shared writer settings.
+ * positions, and EndFlight does the rest: it trims stray end points, skipping the file when too
+ * few points remain, builds the gpxType tree, embeds the serialized flight metadata as track
+ * extensions, writes the file and raises FileWritten. Adds made before the first NewFlight are
+ * ignored, as are trackpoints after a successful EndFlight. The static methods work on files
+ * independently of any flight, using XmlSerializer and the shared writer settings.
  */
 using SimFlightPath.Model;
 using SimFlightPath.Properties;
@@ -90,26 +90,55 @@
             };
 
         /// <summary>
-        /// Removes the first/last trackpoint if it is far away from its neighbour.
+        /// Distance in degrees above which an end point counts as stray.
+        /// </summary>
+        private const decimal StrayPointDistance = 0.01m;
+
+        /// <summary>
+        /// Sum of the latitude and longitude differences in degrees; for example, 47.000/8.000
+        /// and 47.008/8.005 give 0.013. Longitude is taken the short way round the ±180 meridian,
+        /// so 179.9990 and -179.9995 are 0.0015 apart, not 359.9985.
+        /// </summary>
+        private static decimal Distance(wptType a, wptType b)
+        {
+            decimal lonDiff = Math.Abs(a.lon - b.lon);
+            if (lonDiff > 180m)
+                lonDiff = 360m - lonDiff;
+            return Math.Abs(a.lat - b.lat) + lonDiff;
+        }
+
+        /// <summary>
+        /// Removes the first/last trackpoint if it is far away from its neighbour. Returns false,
+        /// leaving the list untouched, when fewer than MinTrackpointCount points would remain.
         /// </summary>
         private bool CheckTrackpoints()
         {
-            // With no flight or too few points there is nothing worth saving, and returning false
-            // makes EndFlight skip writing.
-            if (trackpoints == null || trackpoints.Count < FlightLogger.Instance.MinTrackpointCount)
+            // With no flight there is nothing worth saving, and returning false makes EndFlight
+            // skip writing.
+            if (trackpoints == null)
                 return false;
 
-            // Distance is the sum of the latitude and longitude differences in degrees; for
-            // example, 47.000/8.000 followed by 47.008/8.005 gives 0.013, which is above 0.01, so
-            // the first point is dropped.
-            decimal diff = Math.Abs(trackpoints[1].lat - trackpoints[0].lat) + Math.Abs(trackpoints[1].lon - trackpoints[0].lon);
-            if (diff > 0.01m)
-                trackpoints.RemoveAt(0);
-
-            // Only one point is checked at each end; a second stray point behind it stays.
-            diff = Math.Abs(trackpoints[^2].lat - trackpoints[^1].lat) + Math.Abs(trackpoints[^2].lon - trackpoints[^1].lon);
-            if (diff > 0.01m)
-                trackpoints.RemoveAt(trackpoints.Count - 1);
+            // The ends are judged on indices first, so the list only changes once it is clear that
+            // enough points remain.
+            int first = 0;
+            int last = trackpoints.Count - 1;
+
+            // Only one point is checked at each end; a second stray point behind it stays. Each
+            // check needs a neighbour, so a point left alone after the first check is kept.
+            if (last - first >= 1 && Distance(trackpoints[first + 1], trackpoints[first]) > StrayPointDistance)
+                first++;
+            if (last - first >= 1 && Distance(trackpoints[last - 1], trackpoints[last]) > StrayPointDistance)
+                last--;
+
+            // The minimum applies to the points that would be written, and a track needs at least
+            // one point.
+            int remaining = last - first + 1;
+            if (remaining < 1 || remaining < FlightLogger.Instance.MinTrackpointCount)
+                return false;
+
+            // The tail goes first so the head indices stay valid.
+            trackpoints.RemoveRange(last + 1, trackpoints.Count - 1 - last);
+            trackpoints.RemoveRange(0, first);
 
             return true;
         }
@@ -123,7 +152,8 @@
             if (flightViewModel.Name == null)
                 flightViewModel.Name = flightDate.ToString("g");
 
-            // On false, nothing is written and no event is raised; the lists are left as they are.
+            // On false, which includes a track that trimming would leave below the minimum, nothing
+            // is written and no event is raised; the lists are left as they are.
             if (!CheckTrackpoints())
                 return;
 
